When -PURGE asks about names one at a time, the only answers are Y and N, so an operator who has dealt with the few doubtful names must still answer Y for every name after them. On a drawing with many unused blocks and layers that is tedious and invites mistakes. Let the operator answer A (or ALL) at any name to purge that one and every name still to come, leaving earlier answers as given. The question should offer the choice and say how many names are left, so it is clear what A covers.

The stepwise command offers two ways to work through the matching names. As the flow comment puts it, Yes walks the names one by one and No drops all at once, and that choice comes before the first name is shown. Once the walk has begun, the prompt reads [Y/N] <N>, and anything other than those answers gets "PURGE: gõ Y (dọn) hoặc N (giữ)." and the same question again. There is no way to move from careful to wholesale partway through.

That is awkward because the usual reason for walking the names is to protect a handful of them. After those are declined, the rest are wanted gone, yet each still needs its own Y. The default makes it worse: a bare Enter keeps the item, so someone hurrying through the tail with Enter silently keeps everything they meant to purge. Restarting and picking the wholesale route does not help either, since DonHet adds every candidate, including the ones the operator wanted to keep.

I want a third answer at each name, A or ALL, meaning this name and all that follow. The word fits, because the kind question at the start of the command already uses A for everything. I considered a mask that excludes names, but that would give special meaning to a character that may be legal in a block or layer name, and it only helps an operator who knows the exceptions in advance. Widening the earlier Y/N question has the same drawback. The need shows up during the walk, so the answer belongs there.

For the implementation, DonPhanConLai starts at the index being asked about and confirms each item through ChotMucDangHoi until the index reaches the combined count of blocks and layers. It then hands over to ChotVaDon, just as DonHet does. Reusing the per-item confirmation keeps the blocks-then-layers indexing in one place. Calling DonHet instead would be wrong, because it adds the full candidate lists: names already declined would be purged, and names already confirmed would be listed twice.

Take blocks B1, B2, B3 and layers L1, L2 as candidates, with B1 declined. The question today is Dọn khối "B2"? [Y/N] <N>: and typing A only brings back the hint about Y and N. With the new lines the question is Dọn khối "B2" (còn 4)? [Y/N/A] <N>: and typing A confirms B2, B3, L1 and L2 while B1 stays out. If the question has already reached L2, it shows (còn 1), and A does the same as Y, since nothing follows.

The remaining count includes the name on screen, because that is the set A confirms. Without it the operator would be agreeing to an unknown number of removals. It is a count of names confirmed, not a promise of removals: a layer still used by a block the operator declined should probably be held back when the purge is applied, exactly as when the layer is confirmed with Y. I should check that this path goes through the same final step, and it does as far as the handover to ChotVaDon is concerned.

Y, N and the <N> default keep their meaning, so Enter still keeps an item. What does change for anyone watching the command line is the question text, which gains the count and the extra letter, and the hint after an unrecognised answer, which now explains A. Any script or test that compares those strings literally would have to follow. The class summary and the numbered flow comment also need a line on the new answer, otherwise they would describe only part of the walk.

A test should decline the first block, confirm nothing else, answer A at the second, and check that the first block survives while every later block and layer is gone. A second should answer A when the question is already on a layer, so the offset past the blocks is exercised. A third should answer Y and then A, checking that the confirmed name is purged once and the command completes. Lower-case "a" and "all" deserve a case too, as does the count falling by one with each question.

@@ -65,7 +65,9 @@
 /// unused layers, so the drawing is never altered behind the operator's back.
 ///
 /// -PURGE (<see cref="TheoBuoc"/>) asks for a kind and a name mask, then either confirms each
-/// matching name (blocks first, then layers) or purges all of them at once.
+/// matching name (blocks first, then layers) or purges all of them at once. While confirming
+/// names, A purges the name being asked about and every name after it; names already answered
+/// keep their answer.
 /// </summary>
 public sealed class PurgeCommand : CadCommandBase
 {
@@ -177,7 +179,12 @@
                 {
                     return HoiMucTiep(ctx);
                 }
-                ctx.Msg("PURGE: gõ Y (dọn) hoặc N (giữ).");
+                if (La(input, "A", "ALL"))
+                {
+                    // A stops asking: this name and all later ones are confirmed together.
+                    return DonPhanConLai(ctx);
+                }
+                ctx.Msg("PURGE: gõ Y (dọn), N (giữ) hoặc A (dọn tên này và mọi tên còn lại).");
                 return CommandResult.Continue;
 
             default:
@@ -216,7 +223,9 @@
     // 1. pick a kind [B/LA/A];
     // 2. type a name mask (wildcard * ? , separated) — default "*";
     // 3. [Y/N] <Y> confirm each name or drop everything that matched;
-    // 4. Yes walks the names one by one, No drops all at once.
+    // 4. Yes walks the names one by one, No drops all at once;
+    // 5. [Y/N/A] <N> at each name — A drops this name and all that follow
+    //    without asking again.
     // ---------------------------------------------------------------
 
     private LoaiDon _loai = LoaiDon.TatCa;
@@ -299,6 +308,22 @@
         return ChotVaDon(ctx);
     }
 
+    /// <summary>
+    /// Confirm the item being asked about and every item after it, then purge.
+    /// Unlike <see cref="DonHet"/>, names already declined stay out.
+    /// </summary>
+    private CommandResult DonPhanConLai(CommandContext ctx)
+    {
+        // Starts at the current index, so earlier answers are neither repeated nor overridden.
+        var tong = _khoiUngVien.Count + _lopUngVien.Count;
+        while (_chiSoHoi < tong)
+        {
+            ChotMucDangHoi();
+            _chiSoHoi++;
+        }
+        return ChotVaDon(ctx);
+    }
+
     private CommandResult HoiTungTen(CommandContext ctx)
     {
         _buoc = Buoc.TungTen;
@@ -333,9 +358,12 @@
         }
 
         // Default shown is N, matching Enter advancing without confirming the item.
-        Prompt = _chiSoHoi < _khoiUngVien.Count
-            ? "Dọn khối \"" + _khoiUngVien[_chiSoHoi] + "\"? [Y/N] <N>:"
-            : "Dọn lớp \"" + _lopUngVien[_chiSoHoi - _khoiUngVien.Count].Name + "\"? [Y/N] <N>:";
+        var muc = _chiSoHoi < _khoiUngVien.Count
+            ? "Dọn khối \"" + _khoiUngVien[_chiSoHoi] + "\""
+            : "Dọn lớp \"" + _lopUngVien[_chiSoHoi - _khoiUngVien.Count].Name + "\"";
+        // The count includes the name being asked about: it is how many names A confirms.
+        var conLai = tong - _chiSoHoi;
+        Prompt = muc + " (còn " + conLai + ")? [Y/N/A] <N>:";
         return CommandResult.Continue;
     }
 
